The shop tests check far less buying than the shop offers. Only the coin multiplier is driven to its cap of three. The magnet and the rocket are never checked against that cap. The typed-command runs only list rows and try the unpaid coin pack, so they never buy a horse or a power-up, or fail to buy one, the way a player would. The leaderboard test checks only three ordinals. I want each power-up's cap, command-driven purchases that succeed and fail, and the remaining ordinal cases covered, so that price, balance or cap regressions surface.

The scene tests and the command tests cover different halves of buying, and each half has gaps. On the scene side, `AccessoriesNeedTheirRankAndPowerUpsStopAtThree` ends with an inline loop. It reads how many `coinMultiplierItem` are owned, clicks the row `4 - owned` times, and then asserts a balance of three, an item count text of "3", a coin total of `42000 - (3 - owned) * 10000` and the error sound. That loop is the only place the cap of three is exercised. The magnet and the rocket, priced at 5000 and 7500 in the Items rows that `ShopListsEachTabWithPricesOwnedGoodsAndTheBalanceAndBackReturns` prints, are never bought at all.

I will lift that loop into a private helper, `BuyUntilTheCap(item, price)`, which the multiplier case and new cases can share. The helper reads the starting coins from `m_Scene.Controller.CoinTotal` rather than taking them as a parameter. In the existing test the line just before has already asserted that total to be 42000, so the multiplier check stays exactly what it was. With none owned that is four clicks, three bought, and 12000 left. I keep that arithmetic in a comment at the call site.

Another option is to copy the loop once per power-up. That would be three copies of the same four assertions, and the copies would drift apart. A single helper keeps the meaning of "stops at three" identical for every item.

A new fact, `MagnetAndRocketPowerUpsAlsoStopAtThree`, opens the Items tab with 50000 coins and runs the helper for the magnet. It then opens the shop again and runs the helper for the rocket. The second `OpenShop` is needed. `ErrorSoundPlays` is true while any source is still playing the error clip, so without the wait the rocket's final failed click would be checked against a sound the magnet left playing. `OpenShop` waits 1.1 seconds exactly so that an earlier sound has ended. With nothing owned, the magnet leaves 50000 − 15000 = 35000 and the rocket leaves 50000 − 22500 = 27500.

The scene is shared, and the header says each test leaves it as the others expect. The beard is taken back for that reason. I record the magnet and rocket balances before buying, and in a `finally` I take back only the difference, using `Take` as the file already does. A test that aborts midway then still restores the counts. If something was already owned, only the new purchases are removed. The multiplier case is untouched and keeps its old behaviour of staying at three, which its own `owned` handling already tolerates.

`WithoutEnoughCoinsNothingIsBoughtAndTheErrorSoundPlays` checks the coin total and the store balance but not what the row shows. A failed click must not flip the row to "Sold!". I add an assertion that the Clint row's `m_ObjectCost.text` is still "20000", the price the command listing already shows for Clint.

The ordinal test asserts 3rd, 12th and 22nd. That misses the cases where suffix code usually breaks: 11th and 13th in the teens, the return to st and rd at 21st and 23rd, 2nd, and the final 100th in a list of exactly 100 rows. All of those indexes are inside the list whose count is asserted as 100. I add them and reword the comment to match.

On the command side, the three facts each build a `List<string>` from `HostRun.ToCharacterSelect`, call `AddRange` and pass `ToArray()` to `HostRun.Run`. I am adding three more such runs, so I will add `RunFromCharacterSelect(save, params string[] commands)`, which does the prepend and the run. The existing three facts will call it with the same commands in the same order, so their output and assertions are unchanged.

The first new command fact buys Pona from a save with 15000 coins. It clicks `pona_unlock_ID`, lists the rows, goes back, steps right and prints the state. Today nothing shows the price being taken by a typed click. The new run expects "> rows\nshop coins: 5000\nrow  Pona | Sold! |  | \nrow  Clint | 20000 |  | \n", then "state: CharacterSelect, coins 5000," and ", horse Pona, ". The state format "horse Horace, accessory 0" from the coin pack test shows that the horse name sits between ", horse " and ", ". The step right matches the scene test, where one `HorseSelectRight` from the default lands on Pona.

The second fact is the failing case. With 12000 coins, clicking Clint (20000) must leave the listing as "shop coins: 12000" with Pona at 10000 and Clint at 20000. Going back must report coins 12000, and the horse must still be Horace. The Pona price of 10000 follows from the scene test, where 15000 less the price leaves 5000.

The third fact starts with two magnets owned and 20000 coins and clicks the magnet twice. The first click buys the third magnet and the second hits the cap. The listing must then show "shop coins: 15000" followed by the Rocket row at count 0, and a "row  Magnet | 5000 | 3 | " line. Today the run only proves that a saved count of 2 is displayed. This run proves that the cap holds and that only one price is charged.

In the new runs I put a "wait 1" after the clicks, as the scene tests give two frames after a click, so the rows have updated before "rows" prints them. Each command fact uses its own fresh save, so none of them needs cleanup. I keep every existing assertion. The multiplier checks move into the helper unchanged, and nothing is loosened.

Finally, I extend the header comment to mention each power-up's cap and the command-driven buying. It also now says that power-ups bought beyond the starting counts are taken back, along with the beard. The `ShopStartTests` summary gains a mention of buying and of failing to buy.

@@ -1,11 +1,12 @@
 /*
  * Drives the live game scene shared through SceneFixture to check buying horses, accessories,
- * power-ups and coin packs, signing in from the podium, the leaderboard rows and achievement
- * progress. It then runs the built game on typed commands through HostRun and checks the text it
- * prints. The scene tests all share one scene, so each leaves it as the others expect: horses are
- * stepped back, a bought beard is taken back, and store and console switches are reset in finally
- * blocks. The command tests each start from a fresh save made of tab-separated key and value
- * lines.
+ * each power-up up to its cap of three and coin packs, signing in from the podium, the leaderboard
+ * rows and achievement progress. It then runs the built game on typed commands through HostRun,
+ * buying and failing to buy in the shop as a player would, and checks the text it prints. The
+ * scene tests all share one scene, so each leaves it as the others expect: horses are stepped
+ * back, a bought beard and power-ups bought beyond those owned before are taken back, and store
+ * and console switches are reset in finally blocks. The command tests each start from a fresh
+ * save made of tab-separated key and value lines.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,8 @@
 		Assert.True(ErrorSoundPlays());
 		Assert.Equal(100, m_Scene.Controller.CoinTotal);
 		Assert.Equal(0, StoreInfo.GetItemByItemId("clint_unlock_ID").GetBalance());
+		// A failed click must not mark the row sold; it keeps showing the price.
+		Assert.Equal("20000", m_Scene.Row("clint_unlock_ID").m_ObjectCost.text);
 	}
 
 	[Fact]
@@ -166,19 +169,53 @@
 
 		m_Scene.Controller.m_Shop.SendMessage("OnItemButtonPressed");
 		m_Scene.Frames(1);
-		int owned = StoreInfo.GetItemByItemId("coinMultiplierItem").GetBalance();
+		// With none owned: four clicks, three bought at 10000 each, leaving 42000 - 30000 = 12000.
+		BuyUntilTheCap("coinMultiplierItem", 10000);
+	}
+
+	/// <summary>
+	/// Clicks the power-up row on the open Items tab one time more than reaching the cap of three
+	/// needs, then checks that three are owned, that only the ones bought were paid for at the
+	/// price given and that the last click failed with the error sound.
+	/// </summary>
+	private void BuyUntilTheCap(string item, int price)
+	{
+		int coins = m_Scene.Controller.CoinTotal;
+		int owned = StoreInfo.GetItemByItemId(item).GetBalance();
 		// Runs 4 - owned clicks, one more than reaching the cap of three needs, so the last click
-		// must fail with the error sound. With none owned: four clicks, three bought at 10000
-		// each, leaving 42000 - 30000 = 12000.
+		// must fail with the error sound.
 		for (int i = owned; i < 4; ++i)
 		{
-			m_Scene.Row("coinMultiplierItem").SendMessage("Clicked");
-		}
-		m_Scene.Frames(2);
-		Assert.Equal(3, StoreInfo.GetItemByItemId("coinMultiplierItem").GetBalance());
-		Assert.Equal("3", m_Scene.Row("coinMultiplierItem").m_ItemCount.text);
-		Assert.Equal(42000 - (3 - owned) * 10000, m_Scene.Controller.CoinTotal);
+			m_Scene.Row(item).SendMessage("Clicked");
+		}
+		m_Scene.Frames(2);
+		Assert.Equal(3, StoreInfo.GetItemByItemId(item).GetBalance());
+		Assert.Equal("3", m_Scene.Row(item).m_ItemCount.text);
+		Assert.Equal(coins - (3 - owned) * price, m_Scene.Controller.CoinTotal);
 		Assert.True(ErrorSoundPlays());
+	}
+
+	[Fact]
+	public void MagnetAndRocketPowerUpsAlsoStopAtThree()
+	{
+		int magnets = StoreInfo.GetItemByItemId("magnetItem").GetBalance();
+		int rockets = StoreInfo.GetItemByItemId("rocketBoostItem").GetBalance();
+		try
+		{
+			// With none owned: three magnets at 5000 leave 50000 - 15000 = 35000.
+			OpenShop(50000, 0, "OnItemButtonPressed");
+			BuyUntilTheCap("magnetItem", 5000);
+			// Opening the shop again waits out the magnet's error sound, so the one checked next
+			// can only come from the rocket. Three rockets at 7500 leave 50000 - 22500 = 27500.
+			OpenShop(50000, 0, "OnItemButtonPressed");
+			BuyUntilTheCap("rocketBoostItem", 7500);
+		}
+		finally
+		{
+			// Only what this test bought is taken back, so the counts other tests start from stay.
+			StoreInfo.GetItemByItemId("magnetItem").Take(StoreInfo.GetItemByItemId("magnetItem").GetBalance() - magnets);
+			StoreInfo.GetItemByItemId("rocketBoostItem").Take(StoreInfo.GetItemByItemId("rocketBoostItem").GetBalance() - rockets);
+		}
 	}
 
 	[Fact]
@@ -241,10 +278,17 @@
 		// The list holds 100 entries, the first being Player 1 with 100000.
 		Assert.Equal(100, rows.Count);
 		Assert.Equal("1st Player 1 100000", rows[0].m_PositionOrdinal.text + " " + rows[0].m_ObjectName.text + " " + rows[0].m_ObjectCost.text);
-		// Ordinals take English suffixes: 3rd, the teens take th as in 12th, and 22nd takes nd.
+		// Ordinals take English suffixes: 2nd and 3rd, every teen takes th as in 11th to 13th,
+		// 21st to 23rd go back to st, nd and rd, and the last row is 100th.
+		Assert.Equal("2nd", rows[1].m_PositionOrdinal.text);
 		Assert.Equal("3rd", rows[2].m_PositionOrdinal.text);
+		Assert.Equal("11th", rows[10].m_PositionOrdinal.text);
 		Assert.Equal("12th", rows[11].m_PositionOrdinal.text);
+		Assert.Equal("13th", rows[12].m_PositionOrdinal.text);
+		Assert.Equal("21st", rows[20].m_PositionOrdinal.text);
 		Assert.Equal("22nd", rows[21].m_PositionOrdinal.text);
+		Assert.Equal("23rd", rows[22].m_PositionOrdinal.text);
+		Assert.Equal("100th", rows[99].m_PositionOrdinal.text);
 		// Hiding the screen is what drops the rows.
 		m_Scene.Controller.m_TrophiesScreen.gameObject.SetActive(false);
 		m_Scene.Frames(1);
@@ -292,19 +336,29 @@
 }
 
 /// <summary>
-/// The shop, the store and the leaderboard, played from the start on typed commands.
+/// The shop, the store and the leaderboard, played from the start on typed commands, including
+/// buying, and failing to buy, horses and power-ups.
 /// </summary>
 public class ShopStartTests
 {
+	/// <summary>
+	/// Runs the game on the save given, first reaching character select and then typing the
+	/// commands given, and returns everything it printed.
+	/// </summary>
+	private static string RunFromCharacterSelect(string save, params string[] commands)
+	{
+		List<string> all = new List<string>(HostRun.ToCharacterSelect);
+		all.AddRange(commands);
+		return HostRun.Run(save, all.ToArray());
+	}
+
 	[Fact]
 	public void ShopListsEachTabWithPricesOwnedGoodsAndTheBalanceAndBackReturns()
 	{
 		// Save lines are tab-separated key and value: 12000 coins, Pona owned and two magnets.
 		string save = HostRun.NewSave("tutorialEnabled\t0", "GamesPlayed\t1", "soomla.balance.coin_currency_ID\t12000", "soomla.balance.pona_unlock_ID\t1", "soomla.balance.magnetItem\t2");
-		List<string> commands = new List<string>(HostRun.ToCharacterSelect);
-		commands.AddRange(new string[] { "press GameController ShopPressed", "wait 3", "rows", "press ItemsTab OnItemButtonPressed", "rows",
-			"press GameController ShopBackPressed", "wait 3", "state" });
-		string output = HostRun.Run(save, commands.ToArray());
+		string output = RunFromCharacterSelect(save, "press GameController ShopPressed", "wait 3", "rows", "press ItemsTab OnItemButtonPressed", "rows",
+			"press GameController ShopBackPressed", "wait 3", "state");
 		// Each row prints name, cost, count and an empty last field; an owned horse shows Sold! in
 		// place of its price.
 		Assert.Contains("state: Shop\n> rows\nshop coins: 12000\nrow  Pona | Sold! |  | \nrow  Clint | 20000 |  | \n", output);
@@ -321,10 +375,8 @@
 	public void CoinPackRowAndCoinPileBoughtAreNotPaid()
 	{
 		string save = HostRun.NewSave("tutorialEnabled\t0", "soomla.balance.coin_currency_ID\t300");
-		List<string> commands = new List<string>(HostRun.ToCharacterSelect);
-		commands.AddRange(new string[] { "press GameController ShopPressed", "wait 3", "press ItemsTab OnItemButtonPressed",
-			"press crazyhorse_coinpack_standard Clicked", "press GameController CoinPileBought", "wait 1", "state" });
-		string output = HostRun.Run(save, commands.ToArray());
+		string output = RunFromCharacterSelect(save, "press GameController ShopPressed", "wait 3", "press ItemsTab OnItemButtonPressed",
+			"press crazyhorse_coinpack_standard Clicked", "press GameController CoinPileBought", "wait 1", "state");
 		// The pack row and the CoinPileBought handler each try the same market item; neither is
 		// paid, so the line shows exactly twice and the coins stay at 300.
 		Assert.Equal(2, Regex.Matches(output, "market purchase of coins_50000_ID not paid").Count);
@@ -334,10 +386,9 @@
 	[Fact]
 	public void ARunReportsItsScoreAndAchievementsWhichThePodiumAndTrophiesShow()
 	{
-		List<string> commands = new List<string>(HostRun.ToCharacterSelect);
-		commands.AddRange(new string[] { "press GameController PlayButtonPressed", "wait 1", "hold", "wait 3", "release", "wait 0.5", "tap", "wait 2",
-			"hold", "wait 40", "release", "wait 14", "press GameController PodiumPressed", "press GameController TrophiesPressed" });
-		string output = HostRun.Run(HostRun.NewSave("tutorialEnabled\t0"), commands.ToArray());
+		string output = RunFromCharacterSelect(HostRun.NewSave("tutorialEnabled\t0"), "press GameController PlayButtonPressed", "wait 1", "hold", "wait 3",
+			"release", "wait 0.5", "tap", "wait 2", "hold", "wait 40", "release", "wait 14", "press GameController PodiumPressed",
+			"press GameController TrophiesPressed");
 		// The score must be nonzero, and the podium must list that same score on the board.
 		Match score = Regex.Match(output, "Social: score ([1-9][0-9]*) on YOUR_LEADERBOARD_ID\n");
 		Assert.True(score.Success, output);
@@ -347,4 +398,42 @@
 		// Trophies must list the reported achievement at the same percentage that was reported.
 		Assert.Contains("Social: achievements\n  " + achievement.Groups[1].Value + ": " + achievement.Groups[2].Value + "%\n", output);
 	}
+
+	[Fact]
+	public void BuyingAHorseByCommandTakesItsPriceListsItSoldAndSelectsIt()
+	{
+		// 15000 coins less Pona's price of 10000 leaves 5000.
+		string save = HostRun.NewSave("tutorialEnabled\t0", "soomla.balance.coin_currency_ID\t15000");
+		string output = RunFromCharacterSelect(save, "press GameController ShopPressed", "wait 3", "press pona_unlock_ID Clicked", "wait 1", "rows",
+			"press GameController ShopBackPressed", "wait 3", "press GameController HorseSelectRight", "state");
+		// The bought horse shows Sold! in place of its price, and Clint next to it keeps his.
+		Assert.Contains("> rows\nshop coins: 5000\nrow  Pona | Sold! |  | \nrow  Clint | 20000 |  | \n", output);
+		// Back in character select the coins stay at 5000 and one step right lands on Pona.
+		Assert.Contains("state: CharacterSelect, coins 5000,", output);
+		Assert.Contains(", horse Pona, ", output);
+	}
+
+	[Fact]
+	public void AHorseTooDearByCommandLeavesTheCoinsAndItsPrice()
+	{
+		string save = HostRun.NewSave("tutorialEnabled\t0", "soomla.balance.coin_currency_ID\t12000");
+		string output = RunFromCharacterSelect(save, "press GameController ShopPressed", "wait 3", "press clint_unlock_ID Clicked", "wait 1", "rows",
+			"press GameController ShopBackPressed", "wait 3", "state");
+		// 12000 is below Clint's 20000, so both rows keep their prices and nothing is taken.
+		Assert.Contains("> rows\nshop coins: 12000\nrow  Pona | 10000 |  | \nrow  Clint | 20000 |  | \n", output);
+		Assert.Contains("state: CharacterSelect, coins 12000,", output);
+		Assert.Contains(", horse Horace, ", output);
+	}
+
+	[Fact]
+	public void PowerUpsBoughtByCommandStopAtThree()
+	{
+		// Two magnets are owned already, so of the two clicks only the first buys one.
+		string save = HostRun.NewSave("tutorialEnabled\t0", "soomla.balance.coin_currency_ID\t20000", "soomla.balance.magnetItem\t2");
+		string output = RunFromCharacterSelect(save, "press GameController ShopPressed", "wait 3", "press ItemsTab OnItemButtonPressed",
+			"press magnetItem Clicked", "press magnetItem Clicked", "wait 1", "rows");
+		// Only the one magnet bought is paid for: 20000 - 5000 = 15000.
+		Assert.Contains("> rows\nshop coins: 15000\nrow  Rocket | 7500 | 0 | \n", output);
+		Assert.Contains("row  Magnet | 5000 | 3 | \n", output);
+	}
 }
